The update check in the Download build takes whatever the server returns as the published version. A version file saved with a trailing line break, or a proxy page served with a success code, is taken as the version. Players on the current build are then told to download a new one, and the settings screen shows the same notice. The requests have no time limit, so a silent server can hold back the end of the startup checks. The download button also never says which version it offers.

Wanted outcome:
- Only replies that read as version numbers are trusted.
- The requests are bounded in time.
- The button names the newer version.
- The archive links follow the game's name settings and also work from the macOS and Linux editors.

For the Download store, the end of InitializeGame fetches two text files from the download folder on the server: version.txt and mayorversion.txt. Each reply that is neither a ConnectionError nor a ProtocolError is copied straight into publishedversion or publmayorversion. Before that, the coroutine copies gameversion and mayorversion into those fields, so a failed request leaves the local values in place. UpdatetInterface then shows the download button whenever publmayorversion != mayorversion. The settings class makes the same comparison for its own notice on desktop.

The weak point is that "not a connection or protocol error" is the only test of the reply. Plain text files commonly end with a newline. If mayorversion.txt holds "7" followed by a line break, publmayorversion becomes "7\n". That does not equal "7", so a player who is fully up to date sees the download button. The settings screen, comparing the same two fields, also claims a newer version exists.

The same happens with any page that arrives with a success status, such as a captive portal login page or an error page from a proxy. Its HTML lands in both fields, and the button appears with nothing behind it. A DataProcessingError is not excluded either, so a reply that failed to process is still treated as text.

The requests also have no timeout. allchecks and checkDownload are raised only after both requests finish. A server that accepts the connection but never answers therefore keeps allchecks false. The normal load path in Update waits on allchecks, so the game sits in the intro until the 15-second fallback fires. In that case checkDownload never gets raised at all.

I want the version check to stand on its own. A new coroutine, CheckPublishedVersions, is started from InitializeGame with yield return StartCoroutine, so the existing order still holds: allchecks and checkDownload are raised only after it completes. It fetches both files through a helper coroutine. That helper sets a timeout on each request, accepts only Result.Success, and hands back either a cleaned version string or null through an Action<string> callback. System is already imported, so the delegate needs no new using.

A helper returning a bool would not work. Coroutines cannot return values, and the callback keeps each request's handling in one place instead of two copies of the same block.

Cleaning means trimming whitespace and a leading byte order mark, then checking that the result is one or more dot-separated groups of ASCII digits. I deliberately check '0' to '9' by hand. char.IsDigit would accept other Unicode digit characters that int.Parse then rejects. I also cap each group at nine digits, so a later int.Parse can never overflow. When the cleaned reply fails this test, the field simply keeps the local value copied at the start of InitializeGame. That is exactly what a failed request already does, so the existing fallback idea still holds.

The alternative I considered was to keep the original inline requests and just call Trim on downloadHandler.text. That fixes the newline case but still lets an HTML page through, and it still leaves the requests unbounded. Validating the reply's shape and setting a timeout on each request covers all three problems.

Two examples show the difference. If mayorversion.txt returns "7" plus a newline, today publmayorversion is "7\n" and the button shows. With the new lines it is "7", equal to mayorversion, so the button stays hidden, and the settings notice stays quiet for the same reason. If both requests return a login page with status 200, today both fields hold the page's HTML and the button appears. With the new lines neither reply passes the digit check, so publishedversion stays "1.0.7" and publmayorversion stays "7".

I keep the button rule itself as publmayorversion != mayorversion rather than switching to a numeric "greater than". The settings class makes the same != comparison, probably for the same purpose. Changing only one side would let the two screens disagree. With clean values on both sides, inequality is what the server intends.

The button text gains the published full version when there is one worth naming. A CompareVersions helper compares dot-separated numbers group by group, treating missing groups as zero. The label becomes the translated "Download New Version" text plus publishedversion, but only when that value passes the version check and compares greater than gameversion. For "1.0.8" against "1.0.7" the label ends in " 1.0.8". When version.txt failed and publishedversion is still "1.0.7", the comparison gives 0 and the label is just the translated text, as today. I re-check IsVersionText there because publishedversion is a public static field that other code could in principle set.

The archive links in OnClickButtonDownload are hardcoded, even though gameNameURL and gameNameZIP exist for this purpose. gameNameZIP is otherwise unused, and the version URLs already build on gameNameURL. I add a constant for the server root, which reuses the root already present in the file rather than a new address. A DownloadsUrl helper builds the per-game downloads path for both the version files and the archives, and an ArchiveUrl helper adds the platform folder and the zip name.

With the current name values the resulting addresses are character for character the ones used today. The editor cases on macOS and Linux get the same archives as their players, matching the WindowsEditor case that already exists. Linux still goes through Shell.shell with xdg-open.

Some edge cases need care. A reply like "1..2" or ".7" has an empty group and is rejected. "07" is accepted as text. It differs from "7" under !=, so the button would show, but that is the server saying something odd, and I do not want to reinterpret the stored protocol. The timeout is four seconds per request, so both requests together stay under the 15-second fallback even after the earlier one-second wait. The fallback itself is untouched. A timed-out request reports a non-success result and is treated like any other failure.

Comments that the new behaviour makes wrong need updating. The gameversion comment should say the local value also stays when a reply times out or is not a version number. The comment in InitializeGame about failed fetches moves into the new coroutine's description. The example comment in UpdatetInterface gains the trimmed-newline case, and the OnClickButtonDownload summary mentions the editors.

A test should pin down several things. CleanVersionText should map "7\n", " 7 " and a BOM-prefixed "7" to "7", and map an HTML snippet, "", "1..2" and a ten-digit group to null. CompareVersions should give 1 for "1.0.8" against "1.0.7", 0 for "1.0" against "1.0.0", and -1 for "1.0.6" against "1.0.7". A scene test with appStore set to Download and an unreachable server should reach allchecks with the download button hidden.

@@ -43,7 +43,7 @@
 
 	/// <summary>
 	/// Copied into publishedversion before any remote fetch, so it stays the value whenever that
-	/// fetch fails.
+	/// fetch fails, times out or returns something that is not a version number.
 	/// </summary>
 	public static string gameversion = "1.0.7";
 	public static string publishedversion;
@@ -70,6 +70,24 @@
 	public static string gameNameKEY = "Kiteboarding";
 	public static string gameNameURL = "Kiteboarding";
 	public static string gameNameZIP = "Kiteboarding"; 
+
+	/// <summary>
+	/// Root of the download server; the version files and the per-platform archives live under
+	/// gameNameURL + "/downloads/" below it.
+	/// </summary>
+	const string downloadsRoot = "https://www.game-downloads.example/";
+
+	/// <summary>
+	/// Seconds each published-version request may take before it is abandoned, so a server that
+	/// never answers cannot hold back allchecks. Both requests together stay under the 15-second
+	/// fallback in Update.
+	/// </summary>
+	const int versionRequestTimeout = 4;
+
+	/// <summary>
+	/// Longest digit group accepted in a version number, so every group fits int.Parse.
+	/// </summary>
+	const int maxVersionGroupLength = 9;
 
 	/// <summary>
 	/// Identifier or error text from the last server reply; it stays null if no reply text arrived.
@@ -579,30 +597,65 @@
 		//Check mayor version:
 		if (appStore == AppStore.Download)
 		{
-			// Each fetch that fails leaves the local versions copied earlier, so no download
-			// button appears.
-			UnityWebRequest www2 = UnityWebRequest.Get("https://www.game-downloads.example/" + gameNameURL + "/downloads/version.txt");
-			yield return www2.SendWebRequest();
-
-			if (www2.result != UnityWebRequest.Result.ConnectionError && www2.result != UnityWebRequest.Result.ProtocolError)
-				publishedversion = www2.downloadHandler.text;
-
-			www2.Dispose();
-			www2 = null;
-
-			www2 = UnityWebRequest.Get("https://www.game-downloads.example/" + gameNameURL + "/downloads/mayorversion.txt");
-			yield return www2.SendWebRequest();
-
-			if (www2.result != UnityWebRequest.Result.ConnectionError && www2.result != UnityWebRequest.Result.ProtocolError)
-				publmayorversion = www2.downloadHandler.text;
-
-			www2.Dispose();
-			www2 = null;
+			// Runs to completion before the signals below are raised.
+			yield return StartCoroutine(CheckPublishedVersions());
 		}
 
 		// Reached on every path, so Update and UpdatetInterface always get their signal.
 		allchecks = true;
 		checkDownload = true;
+	}
+
+	/// <summary>
+	/// Fetches the published full and major versions for the Download store. Each fetch that
+	/// fails, times out or returns something that is not a version number leaves the local value
+	/// copied at the start of InitializeGame, so no download button appears for it.
+	/// </summary>
+	IEnumerator CheckPublishedVersions()
+	{
+		string fetched = null;
+
+		yield return StartCoroutine(FetchVersionText(DownloadsUrl("version.txt"), result => fetched = result));
+
+		if (fetched != null)
+			publishedversion = fetched;
+
+		fetched = null;
+
+		yield return StartCoroutine(FetchVersionText(DownloadsUrl("mayorversion.txt"), result => fetched = result));
+
+		if (fetched != null)
+			publmayorversion = fetched;
+	}
+
+	/// <summary>
+	/// Requests one version file with a time limit and passes onDone the cleaned version text, or
+	/// null when the request did not succeed or the reply is not a version number.
+	/// </summary>
+	IEnumerator FetchVersionText(string url, Action<string> onDone)
+	{
+		string text = null;
+
+		UnityWebRequest www = UnityWebRequest.Get(url);
+		www.timeout = versionRequestTimeout;
+		yield return www.SendWebRequest();
+
+		// Connection, protocol and data processing errors, and time-outs, all leave text null.
+		if (www.result == UnityWebRequest.Result.Success)
+			text = CleanVersionText(www.downloadHandler.text);
+
+		www.Dispose();
+		www = null;
+
+		onDone(text);
+	}
+
+	/// <summary>
+	/// Path below the game's downloads folder on the download server.
+	/// </summary>
+	string DownloadsUrl(string path)
+	{
+		return downloadsRoot + gameNameURL + "/downloads/" + path;
 	}
 
 
@@ -685,12 +738,20 @@
 
 		if (checkDownload)
 		{
-			// For example, a fetched "8" against the local "7" shows the button; a failed fetch
-			// leaves both at "7" and hides it.
+			// For example, a fetched "8" against the local "7" shows the button; a failed fetch,
+			// or a reply that is not a version number, leaves both at "7" and hides it, and a
+			// reply "7" followed by a line break is trimmed to "7" and hides it as well.
 			if (appStore == AppStore.Download && publmayorversion != mayorversion)
 			{
 				//Change text of download button :
-				buttonDownload.GetComponentInChildren<Text>(true).text = LanguageManager.GetText("Download New Version");
+				string label = LanguageManager.GetText("Download New Version");
+
+				// The published full version is appended only when it is a well-formed number that
+				// reads as newer than this build, for example "1.0.8" against "1.0.7".
+				if (IsVersionText(publishedversion) && CompareVersions(publishedversion, gameversion) > 0)
+					label += " " + publishedversion;
+
+				buttonDownload.GetComponentInChildren<Text>(true).text = label;
 
 				buttonDownload.gameObject.SetActive(true);
 			}
@@ -703,23 +764,28 @@
 	}
 
 	/// <summary>
-	/// Opens the archive for the running desktop platform, going through Shell.shell with xdg-open
-	/// on Linux; on other platforms it does nothing.
+	/// Opens the archive for the running desktop platform, players and editors alike, going
+	/// through Shell.shell with xdg-open on Linux; on other platforms it does nothing.
 	/// </summary>
 	public void OnClickButtonDownload()
 	{
 		//Call the current save version of the game. based on curvalue variable
-		if (Application.platform == RuntimePlatform.OSXPlayer)
-			Application.OpenURL("https://www.game-downloads.example/Kiteboarding/downloads/MacOSX/Kiteboarding.zip");
-
-		if (Application.platform == RuntimePlatform.WindowsPlayer)
-			Application.OpenURL("https://www.game-downloads.example/Kiteboarding/downloads/Windows/Kiteboarding.zip");
-
-		if (Application.platform == RuntimePlatform.WindowsEditor)
-			Application.OpenURL("https://www.game-downloads.example/Kiteboarding/downloads/Windows/Kiteboarding.zip");
-
-		if (Application.platform == RuntimePlatform.LinuxPlayer)
-			Shell.shell("xdg-open", "https://www.game-downloads.example/Kiteboarding/downloads/Linux/Kiteboarding.zip");
+		if (Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+			Application.OpenURL(ArchiveUrl("MacOSX"));
+
+		if (Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor)
+			Application.OpenURL(ArchiveUrl("Windows"));
+
+		if (Application.platform == RuntimePlatform.LinuxPlayer || Application.platform == RuntimePlatform.LinuxEditor)
+			Shell.shell("xdg-open", ArchiveUrl("Linux"));
+	}
+
+	/// <summary>
+	/// Address of the zip archive named by gameNameZIP in the given platform folder.
+	/// </summary>
+	string ArchiveUrl(string platformFolder)
+	{
+		return DownloadsUrl(platformFolder + "/" + gameNameZIP + ".zip");
 	}
 
 	/// <summary>
@@ -742,4 +808,70 @@
 		return contenido;
 
 	}
+
+	/// <summary>
+	/// Trims whitespace and a leading byte order mark from a server reply and returns it when it
+	/// reads as a version number, otherwise null.
+	/// </summary>
+	string CleanVersionText(string text)
+	{
+		if (text == null)
+			return null;
+
+		string cleaned = text.Trim().TrimStart('\uFEFF').Trim();
+
+		if (!IsVersionText(cleaned))
+			return null;
+
+		return cleaned;
+	}
+
+	/// <summary>
+	/// True for one or more dot-separated groups of ASCII digits, each at most
+	/// maxVersionGroupLength long, such as "7" or "1.0.7".
+	/// </summary>
+	bool IsVersionText(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return false;
+
+		string[] groups = text.Split('.');
+
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (groups[i].Length == 0 || groups[i].Length > maxVersionGroupLength)
+				return false;
+
+			for (int j = 0; j < groups[i].Length; j++)
+			{
+				if (groups[i][j] < '0' || groups[i][j] > '9')
+					return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two version numbers that passed IsVersionText group by group, missing groups
+	/// counting as 0; gives -1, 0 or 1.
+	/// </summary>
+	int CompareVersions(string versionA, string versionB)
+	{
+		string[] groupsA = versionA.Split('.');
+		string[] groupsB = versionB.Split('.');
+
+		int count = Math.Max(groupsA.Length, groupsB.Length);
+
+		for (int i = 0; i < count; i++)
+		{
+			int valueA = i < groupsA.Length ? int.Parse(groupsA[i]) : 0;
+			int valueB = i < groupsB.Length ? int.Parse(groupsB[i]) : 0;
+
+			if (valueA != valueB)
+				return valueA < valueB ? -1 : 1;
+		}
+
+		return 0;
+	}
 }
